The ped/pistol/shooter exports and the effects export all update the same export-status.json in the output folder. Each one reads the file, replaces its own section and writes the whole object back. When two of these runs finish at nearly the same moment, both can read the same old file. The later write then silently restores the other run's stale section, so a successful result disappears from the status file.

Status updates should be serialised across processes so that no section is lost. A writer that cannot get its turn within a reasonable time should still write its status, with a warning, rather than drop it. A small lock file may remain next to the status file.

Both WriteStatus and WriteEffectsStatus follow the same pattern. They create the folder and read export-status.json into prev, treating unreadable or non-object content as absent. They build the new object from their own section plus sections copied out of prev, then hand the bytes to AtomicWrite. AtomicWrite writes a temp file named with the process id and moves it over the target. That makes each single write atomic: a reader never sees half a file, and two processes never collide on a temp name. It does nothing about the read-merge-write as a whole.

That gap is where sections get lost. Suppose an export-ped run and an export-effects run point at the same --out folder, and the file currently holds an old ped entry and an old effects entry. Today both processes can read that same content. Effects writes first, producing a new effects section alongside the old ped section. Ped writes second, producing a new ped section, but its effects value is prev["effects"].DeepClone() from its own earlier read, which is the old one. The final file has new ped and old effects, and the fresh effects result is gone. The same happens between two ped-side runs with different commands. For example, export-pistol and export-shooter each pass null for the assets they did not run, so each keeps the other's stale entry. The per-section preservation the file is careful about only holds if nobody writes between the read and the move.

The fix is to make the critical section exclusive across processes. The natural tool here is an exclusive handle on a sibling file. It is opened with FileShare.None and FileMode.OpenOrCreate and kept open from just before the read until after AtomicWrite returns. On Windows a second open then fails with a sharing-violation IOException. On other platforms .NET probably maps FileShare.None to an advisory lock, which covers our own processes, and those are the ones that matter. The OS releases the handle when a process dies, so a crashed exporter cannot leave a stale lock behind. The lock file itself stays on disk. I do not use DeleteOnClose, because a delete-pending file can make other waiters fail with an access error instead of a retryable sharing violation.

I rejected locking export-status.json itself. AtomicWrite replaces that file by moving a temp file over it, and a handle held on the target would make that move fail. A named mutex was another option, but it behaves differently across platforms, and its name would have to encode the folder path. A file in the same folder scopes the lock to exactly the status file it protects.

Waiting needs a bound. The new LockStatus helper retries every 50 ms while elapsed time is below a 10000 ms constant. The retry catch uses an exception filter, and a second unfiltered IOException catch handles the timeout. On timeout it prints a yptool warning to standard error in the same style as the existing ones and returns null. The caller then writes without the lock. A status written with a small risk of racing is better than a status never written, because the RESULT line and the file would disagree. Non-IO failures such as UnauthorizedAccessException are not retried. They propagate to the existing catch in each writer, which already prints "could not write export-status.json". Directory.CreateDirectory runs before the lock is taken, so a missing folder cannot turn into a ten-second retry loop.

The lock is held with a using declaration placed right after the path is computed. Its scope is the enclosing try block, so it is released after AtomicWrite, whether the write succeeds or throws, and before the catch prints its warning. A null gate is fine for a using declaration. Because the read must now happen under the lock in both writers, the duplicated read line moves into a shared ReadPrev helper. It keeps the exact semantics: a missing file, a parse failure or a non-object root all give null. WriteEffectsStatus still falls back to a new object with version 1 when prev is null. Nothing about the JSON shape, the RESULT line, the temp naming or the return paths changes.

The header comment says the writers read and write back through AtomicWrite. It now needs to mention the lock. The WriteStatus summary also gains a sentence saying it may wait for another writer. WriteEffectsStatus keeps its early return for a blank dir, so no lock file is created when there is no --out. WriteStatus likewise still returns before touching the disk when dir is null.

On the earlier example, the second process now blocks on the lock until the first has moved its file into place. It then reads a file that already holds the first process's fresh section and carries it over. The result is new ped and new effects. With export-pistol followed closely by export-shooter, the file ends with both fresh entries instead of only the last one. Within one process the behaviour is also tighter than before. Two threads would share the same tmp name from Environment.ProcessId, and now they cannot interleave.

A test can exploit the fact that FileShare.None also blocks a second open within the same process. Hold a FileStream on the lock file and call WriteEffectsStatus from another thread. Check that the file is unchanged while the handle is held and updated shortly after it is released. A second test should seed a status file with ped and effects entries and run WriteStatus and WriteEffectsStatus concurrently many times. Every final file should contain both callers' latest sections. A third should hold the lock past the timeout and confirm that the write still lands and the warning appears on standard error.

@@ -2,9 +2,10 @@
  * Reports the outcome of an export run in two places: export-status.json in the output folder, and
  * a single RESULT line on standard output. Command-line helpers pick the export command, the
  * assets it wants and the folder. WriteStatus and WriteEffectsStatus read the previous status
- * file, replace only their own sections and write it back through AtomicWrite. Messages pass
- * through One so they cannot break the one-line RESULT format. Write failures only print a warning
- * to standard error.
+ * file, replace only their own sections and write it back through AtomicWrite, holding an
+ * exclusive lock on export-status.json.lock from the read to the write so that two processes
+ * finishing at once cannot drop each other's sections. Messages pass through One so they cannot
+ * break the one-line RESULT format. Write failures only print a warning to standard error.
  */
 using System;
 using System.IO;
@@ -33,15 +34,17 @@
     /// <summary>
     /// A null asset entry keeps that asset's previous entry, or gets a not-run placeholder when
     /// there is none; a null cacheKey likewise keeps the old key. An unreadable previous file, or
-    /// one that is not an object, counts as absent.
+    /// one that is not an object, counts as absent. Waits while another process is updating the
+    /// same status file, so its freshly written sections are read and kept.
     /// </summary>
     public static void WriteStatus(string dir, string cacheKey, JsonObject ped, JsonObject pistol, JsonObject shooter = null) {
         if (dir == null) { Console.Error.WriteLine("yptool: warning: no --out folder; export-status.json not written"); return; }
         try {
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "export-status.json");
-            JsonObject prev = null;
-            try { if (File.Exists(path)) prev = JsonNode.Parse(File.ReadAllText(path)) as JsonObject; } catch { }
+            // Held until the end of this try block, so no other writer can slip in between our read and our move.
+            using var gate = LockStatus(dir);
+            var prev = ReadPrev(path);
             var o = new JsonObject();
             o["version"] = 1;
             o["cacheKey"] = cacheKey ?? (string)prev?["cacheKey"];
@@ -67,6 +70,29 @@
         var tmp = path + ".tmp-" + Environment.ProcessId;
         File.WriteAllBytes(tmp, data);
         File.Move(tmp, path, true);
+    }
+    // How long a status writer waits for another process to finish its own status update.
+    const int LockWaitMs = 10000;
+    /// <summary>
+    /// Takes an exclusive handle on export-status.json.lock in dir so that only one process at a
+    /// time reads, merges and rewrites the status file; disposing the handle releases it, and the OS
+    /// releases it if the process dies. The lock file itself is left in place. Retries while another
+    /// process holds it; after LockWaitMs it warns and returns null, and the caller writes without
+    /// the lock rather than losing its status.
+    /// </summary>
+    static FileStream LockStatus(string dir) {
+        var lockPath = Path.Combine(dir, "export-status.json.lock");
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        while (true) {
+            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (sw.ElapsedMilliseconds < LockWaitMs) { System.Threading.Thread.Sleep(50); }
+            catch (IOException) { Console.Error.WriteLine("yptool: warning: export-status.json is locked by another process; writing without the lock"); return null; }
+        }
+    }
+    // Reads the previous status file; a missing or unreadable file, or one that is not an object, gives null.
+    static JsonObject ReadPrev(string path) {
+        try { if (File.Exists(path)) return JsonNode.Parse(File.ReadAllText(path)) as JsonObject; } catch { }
+        return null;
     }
     /// <summary>
     /// Prints one line such as RESULT rc=0 ped={...} pistol=- shooter=-, where - marks an asset
@@ -113,8 +139,9 @@
         try {
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "export-status.json");
-            JsonObject prev = null;
-            try { if (File.Exists(path)) prev = JsonNode.Parse(File.ReadAllText(path)) as JsonObject; } catch { }
+            // Same lock as WriteStatus: ped/pistol/shooter written meanwhile by another process are kept.
+            using var gate = LockStatus(dir);
+            var prev = ReadPrev(path);
             if (prev == null) prev = new JsonObject { ["version"] = 1 };
             // From here on the caller's object carries these fields, so the RESULT line that
             // EffectsFail prints includes them too.
